The prohibited pairs of a MaxDiff design can follow a list edit only one item at a time when items are deleted or moved. Deleting several adjacent items, or moving one or more items several places, means repeated calls in exactly the right order, and a wrong order silently leaves prohibitions on the wrong items. Let the prohibitions follow the deletion or the move of a whole block of adjacent items, over any distance, in one step, and let a caller ask whether any item of a block is prohibited. Existing single-item calls must give the same results.

The pairs are held as zero-based item positions, so every change to the exercise's list has to be mirrored here or the prohibitions point at the wrong items. Deletion and movement are mirrored for one item only: HandleDeleteItem takes a single lItem, and HandleMoveItemDown and HandleMoveItemUp swap lItem with its direct neighbour. Inserts are already ahead of that, since the design parameters pass HandleAddItems an insert index and a number of items. The gap is therefore an asymmetry in the list operations this class exists to follow.

A caller can get by with repetition, but the repetition is fragile because each call renumbers what the next one sees. Take the pairs (0,3) and (2,5) and a deletion of items 1 and 2. Calling HandleDeleteItem(1) gives (0,2) and (1,4). A second call with 1 drops the latter and leaves (0,1), which is right. A loop that passes 1 and then 2 instead drops (0,2) and keeps the other pair as (1,3).

That second outcome is wrong twice over: the surviving pair belonged to a deleted item, and the pair that should have survived is gone. Nothing signals it, because any pair of integers is an acceptable prohibition here. A design built on it would probably keep the wrong items apart. I want the block to be the unit, so that the positions a caller passes always refer to the list as it stood before the operation, and no caller has to reason about intermediate numbering.

For deletion I add HandleDeleteItems with a first item and a count. It drops every pair with at least one item in the block, then lowers each position at or beyond the end of the block by the count. With the example above, the block is 1 to 2, so (2,5) goes, and in (0,3) the 3 is at the end boundary and becomes 1. The result is (0,1) in one call, the same as the correct sequence of single deletions.

For movement I add HandleMoveItems, which takes the first item, the count and the position where the first item ends up. I choose the final position rather than an insertion point in the old list, because an insertion point behind the block has to be corrected by the block's own length and that is an easy mistake to make. The final position also matches the existing moves directly: down is lItem + 1 and up is lItem - 1.

The mapping has three cases. Items in the block shift by the distance moved. If the block goes down the list, the items right behind it, as many as the distance, move forward by the block's length. If it goes up, the items between the new position and the old start move back by that length. Everything else stays put. A range with a negative count contains nothing, so only the range for the actual direction can match, and a distance of zero changes no position.

Consider moving item 1 to position 4 with the pairs (1,3) and (4,6). Today that takes HandleMoveItemDown with 1, 2 and 3 in turn, and the pairs end as (4,2) and (3,6). In the new mapping the distance is 3, so 1 becomes 4, and 3 and 4 lie in the passed range of 2 to 4 and become 2 and 3. The result is the same pairs, with the two sides of each pair still in their original order.

Moving up with a longer block shows the other branch. If items 4 and 5 move so that the block starts at 1, the pair (2,5) has one item inside and one that is passed. The distance is -3, so 5 becomes 2, and 2 lies in the range 1 to 3 and becomes 4, giving (4,2). Doing this with neighbour swaps takes six calls, three for item 4 and then three for item 5, and they have to come in that order.

I make the three single-item methods call the block versions with a count of 1 instead of keeping separate formulas. For a deletion, being at or beyond lItem + 1 is the same as being greater than lItem. For a move by one place, the passed range holds exactly the neighbour, which moves one the other way. The design parameters call all three methods, so their signatures stay and their results have to be identical, including the order of the pairs.

HasProhibitedItems gets a second form for a block, since code that is about to delete several items probably wants to know first whether prohibitions will be lost. The single-item form becomes a block of one. The question and the deletion share one private test for whether a pair involves the block, so what the answer promises and what the deletion drops cannot drift apart. A pair with both items inside the block counts once and is dropped once.

An alternative is one method that takes a complete new order of the list, which would cover moves and sorting alike. It needs the list's length and an array from every caller, though, and this class works purely from positions without such a length. For the same reason I do not check blocks against the list's end; passing a sensible first item, count and target stays the caller's job, as it is for the single-item methods. Renumber and the list of key and value integers stay as they are, so the stored data is unaffected.

Tests should compare each block deletion with repeated single deletions at the same index, and each block move with the equivalent neighbour swaps, in both directions. The boundaries deserve their own cases: a pair touching the first item, the last item and the item just behind the block, plus a pair entirely inside it. A count of zero and a move to the current position should change nothing. The design parameters still need their own forwarding methods before list editing code can use the block operations, and that is a separate step.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// The prohibited item pairs of a MaxDiff design: two list items (zero-based) that never appear in one set.
-    /// Item inserts, deletions and moves of the exercise's list renumber the pairs, and a deletion drops the
-    /// pairs of the deleted item. In the study file it is a version line, a count line and one
-    /// "item,item" line a pair.
+    /// Item inserts, deletions and moves of the exercise's list, of one item or of a block of adjacent items,
+    /// renumber the pairs, and a deletion drops the pairs of the deleted items. In the study file it is a
+    /// version line, a count line and one "item,item" line a pair.
     /// </summary>
     [Serializable]
     public class CMaxDiffProhibitions : IPersistant
@@ -55,12 +55,36 @@
         /// </summary>
         public bool HasProhibitedItems(int lItem)
         {
-            return m_aoPairs.Any(p => p.Key == lItem || p.Value == lItem);
+            return HasProhibitedItems(lItem, 1);
+        }
+
+        /// <summary>
+        /// True when a prohibition involves any of the lNumItems items from lFirstItem on.
+        /// </summary>
+        public bool HasProhibitedItems(int lFirstItem, int lNumItems)
+        {
+            return m_aoPairs.Any(p => InvolvesBlock(p, lFirstItem, lNumItems));
         }
 
         private void Renumber(Func<int, int> oMap)
         {
             m_aoPairs = m_aoPairs.Select(p => new KeyValuePair<int, int>(oMap(p.Key), oMap(p.Value))).ToList();
+        }
+
+        /// <summary>
+        /// True when lItem is one of the lNumItems items from lFirstItem on; a count below one holds no item.
+        /// </summary>
+        private static bool IsInBlock(int lItem, int lFirstItem, int lNumItems)
+        {
+            return lItem >= lFirstItem && lItem < lFirstItem + lNumItems;
+        }
+
+        /// <summary>
+        /// True when at least one item of the pair is in the block.
+        /// </summary>
+        private static bool InvolvesBlock(KeyValuePair<int, int> oPair, int lFirstItem, int lNumItems)
+        {
+            return IsInBlock(oPair.Key, lFirstItem, lNumItems) || IsInBlock(oPair.Value, lFirstItem, lNumItems);
         }
 
         /// <summary>
@@ -76,18 +100,51 @@
         /// </summary>
         public void HandleDeleteItem(int lItem)
         {
-            m_aoPairs.RemoveAll(p => p.Key == lItem || p.Value == lItem);
-            Renumber(i => i > lItem ? i - 1 : i);
+            HandleDeleteItems(lItem, 1);
+        }
+
+        /// <summary>
+        /// The lNumItems items from lFirstItem on were deleted: their prohibitions go, the later items move down.
+        /// </summary>
+        public void HandleDeleteItems(int lFirstItem, int lNumItems)
+        {
+            m_aoPairs.RemoveAll(p => InvolvesBlock(p, lFirstItem, lNumItems));
+            Renumber(i => i >= lFirstItem + lNumItems ? i - lNumItems : i);
         }
 
         public void HandleMoveItemDown(int lItem)
         {
-            Renumber(i => i == lItem ? i + 1 : (i == lItem + 1 ? i - 1 : i));
+            HandleMoveItems(lItem, 1, lItem + 1);
         }
 
         public void HandleMoveItemUp(int lItem)
         {
-            Renumber(i => i == lItem ? i - 1 : (i == lItem - 1 ? i + 1 : i));
+            HandleMoveItems(lItem, 1, lItem - 1);
+        }
+
+        /// <summary>
+        /// The lNumItems items from lFirstItem on were moved together, so that the first of them is now at
+        /// lNewFirstItem: the items they passed move the other way by the length of the block.
+        /// </summary>
+        public void HandleMoveItems(int lFirstItem, int lNumItems, int lNewFirstItem)
+        {
+            int lShift = lNewFirstItem - lFirstItem;
+            Renumber(i =>
+            {
+                if (IsInBlock(i, lFirstItem, lNumItems))
+                {
+                    return i + lShift;
+                }
+
+                // Block moved down: the items right behind it are now in front of it.
+                if (IsInBlock(i, lFirstItem + lNumItems, lShift))
+                {
+                    return i - lNumItems;
+                }
+
+                // Block moved up: the items from its new position on are now behind it.
+                return IsInBlock(i, lNewFirstItem, -lShift) ? i + lNumItems : i;
+            });
         }
 
         public bool SameAs(CMaxDiffProhibitions oOther)
